Setting a test override on the dummy server takes over every call of that RPC. A test that wants to fake one gacha, one news item or one special general therefore has to fake all of them. Let a test choose, per RPC and from the request's own values, which calls its override handles. The rest should reach the real API as if no override were set. This is wanted for the scratch list, scratch reset, scratched position, step-up, monthly ranking, read news, special card list and special supporter list calls. Overrides with no such choice, and all other RPCs, must behave as they do today.

Each of the eight methods makes one decision: is its `...Logic` delegate null? If it is, the call goes to `_api`. If it is not, the arguments go into a request object and the delegate runs through `RunWithCancellationToken`. The arguments play no part in that choice, although all eight calls carry values that a test would naturally want to choose by: `GachaId`, `NewsId`, `SpGeneralId`, or the `Tab`, `Type`, `Year` and `Month` of a ranking query.

In practice an override is all or nothing. Say a test sets `GetScratchListLogic` to serve a made-up board for gacha 5. A call with `gachaId` 5 reaches the override, which is what the test wants. A call with `gachaId` 6 reaches it too, because the only check is `GetScratchListLogic != null`. The override then has to invent an answer for a gacha the test does not care about, or leave that caller without a response.

An override can try to pass the unwanted call on itself, but it cannot do so faithfully. The request it receives holds the id, `Success` and `Error`, and nothing else. The progress callback never gets there, and the cancellation check goes only to `RunWithCancellationToken`. `Success` is also the wrapped version, so a real response sent through it would raise the Responded event, which the ordinary `_api` path does not do from here. Only the dispatching method still holds all the original arguments, so the decision belongs there.

The plan is to give each of these RPCs an optional predicate beside its override, named after the RPC with a `Filter` suffix. The method builds the request as it does now and asks the predicate about it. If there is no predicate, or it returns true, the override runs. If it returns false, control drops to the `_api` call. That call uses the caller's own `success`, `error ?? ErrorHandler`, `throwIfCancelRequested` and `reportProgress`, so a refused call is the same call the method makes when no override exists.

The obvious cheaper design is to let the override return a null enumerator to mean "not mine". I decide against it because it gives new meaning to something an override can already do. A delegate may call `Success` straight away and return null. What `RunWithCancellationToken` does with null would have to be checked, but under that convention such a delegate would answer the caller and then also trigger a real request. A separate predicate that defaults to null leaves every existing override alone.

The predicate takes the request object rather than the bare arguments. For a single `gachaId` it hardly matters, but `SetScratchedPos` has three ints and `GetGvgMonthRanking` has four. A delegate over four ints would compile happily with year and month swapped. Reading `r.Year` and `r.Month` by name avoids that, and it matches how the overrides already read their input. The price is that the predicate can also see `Success` and `Error`; it has no reason to call them, and the file's opening comment can say so.

I also consider one shared predicate on the gacha id for the scratch and step-up calls, since a test that fakes gacha 5 will probably want all of them narrowed together. But the overrides are separate per RPC, and a test may well fake only the list. One predicate per override keeps the pair easy to understand, and a test that wants the same rule everywhere can assign a few short lambdas.

The eight calls are chosen on purpose. Each is picked out by an id or a period, so selecting by value makes sense. Payment calls stay out: a predicate written slightly wrong would send a purchase meant to be faked to the real API, which is a poor trade for convenience. Debug edits stay out for a similar reason, and calls without arguments have nothing in the request to select by.

With the same example and `GetScratchListFilter` set to `r => r.GachaId == 5`, `GetScratchList(5, cb)` builds a request with `GachaId` 5, the predicate returns true, and the override runs as it does today. `GetScratchList(6, cb)` builds a request with `GachaId` 6, the predicate returns false, and the method returns `_api.GetScratchList(6, cb, ErrorHandler, null, null)`. With the predicate left null, both calls still go to the override.

The ranking query shows why more than one field matters. With a predicate of `r => r.Year == 2015 && r.Month == 4`, a call with tab 1, type 2, year 2015 and month 4 is faked. The same call with month 5 goes to `_api.GetGvgMonthRanking(1, 2, 2015, 5, ...)`, the ints in their original order. Today the month 5 call would land in the override as well.

Timing stays as it is. The methods are not iterators; they return an enumerator built elsewhere, so the delegate is read when the method is called. The predicate is read and run at that same moment, once per call, and only when an override is set. Changing it later does not move an enumerator that has already been returned. If the predicate throws, the exception comes straight out of the RPC method instead of surfacing during iteration, which is where a test author would want to see it.

Structurally the `else` branch has to go, because the `_api` call is now reached in two ways: no override, or an override whose predicate refuses. Placing that call after the `if` block keeps one copy of it in each method. The alternative would be to write it twice, and with positional ints that invites the two copies to drift apart. The comments that say the real API is used when the override is null need rewording so that they cover the refused case too.

One consequence deserves attention. With only an override in play, `_api` is never touched for that RPC, so a test setup may get by without a working one. Once a predicate refuses a call, `_api` has to be usable. That is inherent in asking for real behaviour on the remaining calls, and it only concerns tests that set a predicate. The Responded event also does not fire from these methods for refused calls, because the bare `success` is passed on, just as on the existing fallback.

Tests should pin down three cases for each RPC: an override without a predicate receives every call; a predicate returning true gives the override a request with the right values; and a predicate returning false leaves the override uncalled while `_api` gets the original arguments, including the progress callback and the cancellation check. For `SetScratchedPos` and `GetGvgMonthRanking` the test should use distinct values for each int so that a swap shows up. A predicate with no override set should also be checked: it must never run, and the call must go to `_api`.

@@ -7,6 +7,10 @@
  * with a JSON copy of the response. Short overloads pass null for the error handler, the
  * cancellation check and the progress callback. Both routes put `ErrorHandler` in place of a null
  * `error`.
+ *
+ * RPCs that are picked out by an id or a period also have a settable `...Filter` predicate. It
+ * narrows the override to the requests it returns true for; the others go to `_api` as if no
+ * override were set. A filter should only read the request's data, not call its callbacks.
  */
 using CalreTo.SummonRoad;
 using System;
@@ -228,25 +232,34 @@
         }
 
         /// <summary>
-        /// Same routing rule: if the override is set at call time it is used; otherwise `_api` is.
+        /// Narrows `GetScratchListLogic` to the requests it returns true for, for example those of
+        /// one `GachaId`. Null sends every request to the override.
+        /// </summary>
+        public Func<GetScratchListRequest, bool> GetScratchListFilter { get; set; }
+
+        /// <summary>
+        /// The override is used if it is set at call time and its filter, if any, accepts the
+        /// request; otherwise `_api` is.
         /// </summary>
         public IEnumerator GetScratchList(int gachaId, Action<GetScratchListResponse> success, RpcoderErrorHandler error, Action throwIfCancelRequested, Action<float> reportProgress)
         {
             if (GetScratchListLogic != null)
             {
                 // Only `GachaId` travels in the request, besides the callbacks.
-                return RunWithCancellationToken(GetScratchListLogic(new GetScratchListRequest
+                var request = new GetScratchListRequest
                 {
                     GachaId = gachaId,
                     Success = (GetScratchListResponse x) => { success(x); ((IResponseRaiser)this).RaiseResponded(LitJson.JsonMapper.ToObject(x.ToJson())); },
                     Error = error ?? ErrorHandler,
-                }), throwIfCancelRequested);
-            }
-            else
-            {
-                // Fallback to the real API with the gacha id unchanged.
-                return _api.GetScratchList(gachaId, success, error ?? ErrorHandler, throwIfCancelRequested, reportProgress);
-            }
+                };
+                if (GetScratchListFilter == null || GetScratchListFilter(request))
+                {
+                    return RunWithCancellationToken(GetScratchListLogic(request), throwIfCancelRequested);
+                }
+            }
+
+            // Fallback to the real API with the gacha id and the caller's own callbacks unchanged.
+            return _api.GetScratchList(gachaId, success, error ?? ErrorHandler, throwIfCancelRequested, reportProgress);
         }
 
         /// <summary>
@@ -261,6 +274,12 @@
         {
             return ResetScratch(gachaId, success, null, null, null);
         }
+
+        /// <summary>
+        /// Narrows `ResetScratchLogic` to the requests it returns true for. Null sends every
+        /// request to the override.
+        /// </summary>
+        public Func<ResetScratchRequest, bool> ResetScratchFilter { get; set; }
 
         /// <summary>
         /// Dispatches the reset either to the override or to `_api`, keyed by `gachaId`.
@@ -271,18 +290,20 @@
             {
                 // The request has the same shape as the list request, but each type is separate,
                 // so one delegate cannot be assigned to both properties.
-                return RunWithCancellationToken(ResetScratchLogic(new ResetScratchRequest
+                var request = new ResetScratchRequest
                 {
                     GachaId = gachaId,
                     Success = (ResetScratchResponse x) => { success(x); ((IResponseRaiser)this).RaiseResponded(LitJson.JsonMapper.ToObject(x.ToJson())); },
                     Error = error ?? ErrorHandler,
-                }), throwIfCancelRequested);
-            }
-            else
-            {
-                // `_api` handles the reset when no override is set.
-                return _api.ResetScratch(gachaId, success, error ?? ErrorHandler, throwIfCancelRequested, reportProgress);
-            }
+                };
+                if (ResetScratchFilter == null || ResetScratchFilter(request))
+                {
+                    return RunWithCancellationToken(ResetScratchLogic(request), throwIfCancelRequested);
+                }
+            }
+
+            // `_api` handles the reset when no override is set or the filter refuses the request.
+            return _api.ResetScratch(gachaId, success, error ?? ErrorHandler, throwIfCancelRequested, reportProgress);
         }
 
         /// <summary>
@@ -301,6 +322,12 @@
         }
 
         /// <summary>
+        /// Narrows `SetScratchedPosLogic` to the requests it returns true for, by any of the three
+        /// ints. Null sends every request to the override.
+        /// </summary>
+        public Func<SetScratchedPosRequest, bool> SetScratchedPosFilter { get; set; }
+
+        /// <summary>
         /// The three ints are passed through without range checks, so a negative `pos` reaches the
         /// handler unchanged.
         /// </summary>
@@ -309,20 +336,22 @@
             if (SetScratchedPosLogic != null)
             {
                 // Maps the arguments to `GachaId`, `ScratchPannelId` and `Pos`.
-                return RunWithCancellationToken(SetScratchedPosLogic(new SetScratchedPosRequest
+                var request = new SetScratchedPosRequest
                 {
                     GachaId = gachaId,
                     ScratchPannelId = scratchPannelId,
                     Pos = pos,
                     Success = (SetScratchedPosResponse x) => { success(x); ((IResponseRaiser)this).RaiseResponded(LitJson.JsonMapper.ToObject(x.ToJson())); },
                     Error = error ?? ErrorHandler,
-                }), throwIfCancelRequested);
-            }
-            else
-            {
-                // Fallback to `_api` with the same three ints in the same order.
-                return _api.SetScratchedPos(gachaId, scratchPannelId, pos, success, error ?? ErrorHandler, throwIfCancelRequested, reportProgress);
-            }
+                };
+                if (SetScratchedPosFilter == null || SetScratchedPosFilter(request))
+                {
+                    return RunWithCancellationToken(SetScratchedPosLogic(request), throwIfCancelRequested);
+                }
+            }
+
+            // Fallback to `_api` with the same three ints in the same order.
+            return _api.SetScratchedPos(gachaId, scratchPannelId, pos, success, error ?? ErrorHandler, throwIfCancelRequested, reportProgress);
         }
 
         /// <summary>
@@ -339,7 +368,13 @@
         }
 
         /// <summary>
-        /// Routing is the same as for the other RPCs, keyed by `gachaId`.
+        /// Narrows `GetStepUpLogic` to the requests it returns true for. Null sends every request
+        /// to the override.
+        /// </summary>
+        public Func<GetStepUpRequest, bool> GetStepUpFilter { get; set; }
+
+        /// <summary>
+        /// Routing is the same as for the other RPCs with a filter, keyed by `gachaId`.
         /// </summary>
         public IEnumerator GetStepUp(int gachaId, Action<GetStepUpResponse> success, RpcoderErrorHandler error, Action throwIfCancelRequested, Action<float> reportProgress)
         {
@@ -347,18 +382,20 @@
             {
                 // The wrapped `Success` also raises Responded, but only after the caller's
                 // callback.
-                return RunWithCancellationToken(GetStepUpLogic(new GetStepUpRequest
+                var request = new GetStepUpRequest
                 {
                     GachaId = gachaId,
                     Success = (GetStepUpResponse x) => { success(x); ((IResponseRaiser)this).RaiseResponded(LitJson.JsonMapper.ToObject(x.ToJson())); },
                     Error = error ?? ErrorHandler,
-                }), throwIfCancelRequested);
-            }
-            else
-            {
-                // Real API call when `GetStepUpLogic` is null.
-                return _api.GetStepUp(gachaId, success, error ?? ErrorHandler, throwIfCancelRequested, reportProgress);
-            }
+                };
+                if (GetStepUpFilter == null || GetStepUpFilter(request))
+                {
+                    return RunWithCancellationToken(GetStepUpLogic(request), throwIfCancelRequested);
+                }
+            }
+
+            // Real API call when `GetStepUpLogic` is null or `GetStepUpFilter` refuses the request.
+            return _api.GetStepUp(gachaId, success, error ?? ErrorHandler, throwIfCancelRequested, reportProgress);
         }
 
         /// <summary>
@@ -482,6 +519,12 @@
         }
 
         /// <summary>
+        /// Narrows `GetGvgMonthRankingLogic` to the requests it returns true for, for example one
+        /// `Year` and `Month`. Null sends every request to the override.
+        /// </summary>
+        public Func<GetGvgMonthRankingRequest, bool> GetGvgMonthRankingFilter { get; set; }
+
+        /// <summary>
         /// `year` and `month` are passed as plain ints; no date check happens here, so month 13
         /// would reach the handler.
         /// </summary>
@@ -490,7 +533,7 @@
             if (GetGvgMonthRankingLogic != null)
             {
                 // Each int maps to the property of the same name on the request.
-                return RunWithCancellationToken(GetGvgMonthRankingLogic(new GetGvgMonthRankingRequest
+                var request = new GetGvgMonthRankingRequest
                 {
                     Tab = tab,
                     Type = type,
@@ -498,13 +541,15 @@
                     Month = month,
                     Success = (GetGvgMonthRankingResponse x) => { success(x); ((IResponseRaiser)this).RaiseResponded(LitJson.JsonMapper.ToObject(x.ToJson())); },
                     Error = error ?? ErrorHandler,
-                }), throwIfCancelRequested);
-            }
-            else
-            {
-                // `_api` gets the four ints in the same order as the arguments.
-                return _api.GetGvgMonthRanking(tab, type, year, month, success, error ?? ErrorHandler, throwIfCancelRequested, reportProgress);
-            }
+                };
+                if (GetGvgMonthRankingFilter == null || GetGvgMonthRankingFilter(request))
+                {
+                    return RunWithCancellationToken(GetGvgMonthRankingLogic(request), throwIfCancelRequested);
+                }
+            }
+
+            // `_api` gets the four ints in the same order as the arguments.
+            return _api.GetGvgMonthRanking(tab, type, year, month, success, error ?? ErrorHandler, throwIfCancelRequested, reportProgress);
         }
 
         /// <summary>
@@ -555,6 +600,12 @@
         }
 
         /// <summary>
+        /// Narrows `ReadNewsLogic` to the requests it returns true for. Null sends every request to
+        /// the override.
+        /// </summary>
+        public Func<ReadNewsRequest, bool> ReadNewsFilter { get; set; }
+
+        /// <summary>
         /// `newsId` passes through unchanged to whichever route is taken.
         /// </summary>
         public IEnumerator ReadNews(int newsId, Action<ReadNewsResponse> success, RpcoderErrorHandler error, Action throwIfCancelRequested, Action<float> reportProgress)
@@ -562,18 +613,20 @@
             if (ReadNewsLogic != null)
             {
                 // The request holds `NewsId` plus the wrapped callbacks.
-                return RunWithCancellationToken(ReadNewsLogic(new ReadNewsRequest
+                var request = new ReadNewsRequest
                 {
                     NewsId = newsId,
                     Success = (ReadNewsResponse x) => { success(x); ((IResponseRaiser)this).RaiseResponded(LitJson.JsonMapper.ToObject(x.ToJson())); },
                     Error = error ?? ErrorHandler,
-                }), throwIfCancelRequested);
-            }
-            else
-            {
-                // Real API call when `ReadNewsLogic` is null.
-                return _api.ReadNews(newsId, success, error ?? ErrorHandler, throwIfCancelRequested, reportProgress);
-            }
+                };
+                if (ReadNewsFilter == null || ReadNewsFilter(request))
+                {
+                    return RunWithCancellationToken(ReadNewsLogic(request), throwIfCancelRequested);
+                }
+            }
+
+            // Real API call when `ReadNewsLogic` is null or `ReadNewsFilter` refuses the request.
+            return _api.ReadNews(newsId, success, error ?? ErrorHandler, throwIfCancelRequested, reportProgress);
         }
 
         /// <summary>
@@ -675,6 +728,12 @@
         }
 
         /// <summary>
+        /// Narrows `GetSpCardListLogic` to the requests it returns true for. Null sends every
+        /// request to the override.
+        /// </summary>
+        public Func<GetSpCardListRequest, bool> GetSpCardListFilter { get; set; }
+
+        /// <summary>
         /// Dispatch keyed by `spGeneralId`.
         /// </summary>
         public IEnumerator GetSpCardList(int spGeneralId, Action<GetSpCardListResponse> success, RpcoderErrorHandler error, Action throwIfCancelRequested, Action<float> reportProgress)
@@ -682,18 +741,20 @@
             if (GetSpCardListLogic != null)
             {
                 // The request holds `SpGeneralId` and the wrapped callbacks.
-                return RunWithCancellationToken(GetSpCardListLogic(new GetSpCardListRequest
+                var request = new GetSpCardListRequest
                 {
                     SpGeneralId = spGeneralId,
                     Success = (GetSpCardListResponse x) => { success(x); ((IResponseRaiser)this).RaiseResponded(LitJson.JsonMapper.ToObject(x.ToJson())); },
                     Error = error ?? ErrorHandler,
-                }), throwIfCancelRequested);
-            }
-            else
-            {
-                // Fallback to `_api`.
-                return _api.GetSpCardList(spGeneralId, success, error ?? ErrorHandler, throwIfCancelRequested, reportProgress);
-            }
+                };
+                if (GetSpCardListFilter == null || GetSpCardListFilter(request))
+                {
+                    return RunWithCancellationToken(GetSpCardListLogic(request), throwIfCancelRequested);
+                }
+            }
+
+            // Fallback to `_api`, with no override set or with the request refused by the filter.
+            return _api.GetSpCardList(spGeneralId, success, error ?? ErrorHandler, throwIfCancelRequested, reportProgress);
         }
 
         /// <summary>
@@ -711,25 +772,33 @@
         }
 
         /// <summary>
-        /// Same routing rule as the other RPCs.
+        /// Narrows `GetSpSupporterListLogic` to the requests it returns true for. Null sends every
+        /// request to the override.
+        /// </summary>
+        public Func<GetSpSupporterListRequest, bool> GetSpSupporterListFilter { get; set; }
+
+        /// <summary>
+        /// Same routing rule as the other RPCs with a filter.
         /// </summary>
         public IEnumerator GetSpSupporterList(int spGeneralId, Action<GetSpSupporterListResponse> success, RpcoderErrorHandler error, Action throwIfCancelRequested, Action<float> reportProgress)
         {
             if (GetSpSupporterListLogic != null)
             {
                 // Copies `spGeneralId` into the request.
-                return RunWithCancellationToken(GetSpSupporterListLogic(new GetSpSupporterListRequest
+                var request = new GetSpSupporterListRequest
                 {
                     SpGeneralId = spGeneralId,
                     Success = (GetSpSupporterListResponse x) => { success(x); ((IResponseRaiser)this).RaiseResponded(LitJson.JsonMapper.ToObject(x.ToJson())); },
                     Error = error ?? ErrorHandler,
-                }), throwIfCancelRequested);
-            }
-            else
-            {
-                // Real API call when no override is set.
-                return _api.GetSpSupporterList(spGeneralId, success, error ?? ErrorHandler, throwIfCancelRequested, reportProgress);
-            }
+                };
+                if (GetSpSupporterListFilter == null || GetSpSupporterListFilter(request))
+                {
+                    return RunWithCancellationToken(GetSpSupporterListLogic(request), throwIfCancelRequested);
+                }
+            }
+
+            // Real API call when no override is set or the filter refuses the request.
+            return _api.GetSpSupporterList(spGeneralId, success, error ?? ErrorHandler, throwIfCancelRequested, reportProgress);
         }
 
         /// <summary>
